The remaining-time texts only ever report one unit. Something that runs out in 47 hours reads as "1 day", the same as something that runs out in 25 hours, so the reader can be misled by almost a full day. The only finer choice is a plain count of minutes, which is hard to read over longer spans.

Callers should be able to get the time left split into days, hours and minutes, with translated labels, and choose how many units they want. The existing single-unit and minutes-only results must stay as they are.

GetTimeRemainingStringAndValue picks the largest unit that fits at least once, truncates it to an int and drops the rest. With 47 hours and 30 minutes left, TotalDays is about 1.98, so the caller gets 1 and the label for "day". With 25 hours left it gets the same pair. Nothing in the return value tells the caller that up to nearly a whole further day has been thrown away. The minutes variant is no way out for long spans, since the same 47 and a half hours come out as 2850 minutes.

A caller could rebuild the missing part by taking the minutes figure and dividing it, but it would then need its own unit labels and its own plural handling. That belongs here, because CreateValueAndUnit already pairs an amount with a label from Translator.TranslateNum. So I add a public GetTimeRemainingBreakdown that returns a list of the same amount-and-label tuples, largest unit first. I return parts and not one joined sentence, because word order and separators differ between languages, and a sentence glued together here could not be translated properly.

The caller passes the most units it wants. A compact label probably wants two, a detailed one all three. Units beyond the limit are cut off and not rounded, which matches the truncation that the single-unit text already does. For the 47 and a half hours, a limit of 2 gives 1 day and 23 hours, a limit of 3 adds 30 minutes, and a limit of 1 gives 1 day, exactly what the existing method returns.

Units that are zero are left out, so that nobody has to filter a "0 hours" from the middle. The limit counts the parts that are actually returned: 1 day and 20 minutes with a limit of 2 yields 1 day and 20 minutes, not a lone day. The exception is a span under one minute, or one that is already over. There the minutes part is still produced with the value 0, because today's method also ends up with 0 minutes in that case and an empty list would be awkward for every caller. The condition for that is that TotalHours is below 1, so a span of exactly two hours does not pick up a stray "0 minutes". A limit below 1 could only produce an empty list, so it throws ArgumentOutOfRangeException.

With this in place the old day, hour, minute cascade would be a second copy of the same unit choice, so GetTimeRemainingStringAndValue becomes the first element of a breakdown limited to one unit. The order of preference is the same and the labels use the same singular and plural strings, so existing translations keep matching. The span is clamped to zero before it is split, so Days, Hours and Minutes are never negative.

This also removes a small oddity. The present method measures the span, and when it falls through to minutes it hands utcTime to the minutes method, which measures again against DateTime.UtcNow. The two readings are normally a hair apart, but the choice of unit and the amount really should come from one reading. The split works on a single TimeSpan, so they now do.

The splitting itself is an iterator, so taking one unit does not translate the labels of the smaller ones. The clock is still read at the moment of the call, because the span is computed before it is passed in, and ToList finishes the work before returning. A subscription view model takes both the largest-unit pair and the minutes pair for its expiry time; both methods keep their signatures, so it needs no change.

Tests should pin the parts for 47 and a half hours with limits 1, 2 and 3, the skipped zero hours, an exact-hour span without minutes, a past time giving a single 0-minute part, and the exception for a limit of 0. Since the clock is the real one, target times need some spare seconds so that a slow run does not cross a minute boundary. It is also worth asserting that the single-unit method still returns days, hours and minutes on either side of the one-day and one-hour marks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belvodex.Gettext.Utilities;
 
 namespace Belvodex.Commons.Data
@@ -38,15 +40,7 @@
         /// </summary>
         public static Tuple<int, string> GetTimeRemainingStringAndValue(DateTime utcTime)
         {
-            TimeSpan remaining = GetTimeRemaining(utcTime);
-            if (remaining.TotalDays >= 1)
-            {
-                return CreateValueAndUnit((int)remaining.TotalDays, "day", "days");
-            }
-
-            return remaining.TotalHours >= 1
-                ? CreateValueAndUnit((int)remaining.TotalHours, "hour", "hours")
-                : GetTimeRemainingMinutesStringAndValue(utcTime);
+            return GetTimeRemainingBreakdown(utcTime, 1)[0];
         }
 
         /// <summary>
@@ -55,6 +49,23 @@
         public static Tuple<int, string> GetTimeRemainingMinutesStringAndValue(DateTime utcTime)
         {
             return CreateValueAndUnit((int)Math.Min(int.MaxValue, GetTimeRemaining(utcTime).TotalMinutes), "minute", "minutes");
+        }
+
+        /// <summary>
+        /// Time left until <paramref name="utcTime" /> split into days, hours and minutes, largest first.
+        /// Units with an amount of 0 are left out; under a minute the only part is 0 minutes.
+        /// In each part Item1 is the amount, Item2 the translated unit label.
+        /// </summary>
+        /// <param name="utcTime">The UTC time to count down to.</param>
+        /// <param name="maxUnits">Most parts to return, at least 1; units beyond it are cut off, not rounded.</param>
+        public static IReadOnlyList<Tuple<int, string>> GetTimeRemainingBreakdown(DateTime utcTime, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits));
+            }
+
+            return SplitIntoUnits(GetTimeRemaining(utcTime)).Take(maxUnits).ToList();
         }
 
         private static TimeSpan GetTimeRemaining(DateTime utcTime)
@@ -67,5 +78,24 @@
         {
             return Tuple.Create(value, Translator.TranslateNum(singular, plural, value));
         }
+
+        private static IEnumerable<Tuple<int, string>> SplitIntoUnits(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                yield return CreateValueAndUnit(remaining.Days, "day", "days");
+            }
+
+            if (remaining.Hours > 0)
+            {
+                yield return CreateValueAndUnit(remaining.Hours, "hour", "hours");
+            }
+
+            // Below one hour the minutes are given even when they are 0, so there is always a part.
+            if (remaining.Minutes > 0 || remaining.TotalHours < 1)
+            {
+                yield return CreateValueAndUnit(remaining.Minutes, "minute", "minutes");
+            }
+        }
     }
 }
